Once a ragdolled character is told to stop ragdolling, it never actually returns to animation by itself. The rig jumps straight from the physics pose to whatever the animator plays, wherever the character originally stood, and the helper stays stuck in its in-between state, so `IsRagdolled()` keeps reporting true until someone calls `Ready()`.

Wanted: leaving the ragdoll should fade smoothly from the fallen pose into the animated one over a short, tunable time. The character should stay where and how it fell, not snap back to where it stood. When the fade finishes, the helper should count as animated again.

The helper already models three states: animated, ragdolled and blendToAnim. Only the first two really do anything. `SetRagdolled(false)` moves from ragdolled to blendToAnim. It makes the bodies kinematic, usually re-enables the animator, and then walks over `bodyParts` to store each transform's world rotation and position. But `bodyParts` is never filled anywhere, so that loop runs over an empty list.

Nothing ever reads the stored values, and nothing ever leaves blendToAnim except `Ready()`. The fields `ragdolledHipPosition`, `ragdolledHeadPosition` and `ragdolledFeetPosition` are declared but never assigned. The blend was clearly planned and then left unfinished.

In practice, when the animator is re-enabled it evaluates on the next frame and overwrites every bone. The fallen body pops instantly into the animated pose. That pose is relative to the object's root, and the root never moved while the physics bodies flew around. So the character also teleports back to its pre-ragdoll spot.

Because the state stays blendToAnim, `IsRagdolled()` keeps answering true forever. Code like the zombie and hero caches, which probably ask the helper whether the body is down, would think the character is still ragdolled even though it is walking.

I want the blend to actually happen. `Awake` should fill `bodyParts` so the existing snapshot in `SetRagdolled(false)` has something to record. I only take the transforms that own a rigidbody in `managedRigidbodies`. Those are the bones physics actually moved; children without bodies keep their animated pose relative to them.

Taking every transform under Anim would also drag in mesh objects and attachments. It would include trAnim itself, whose world position must follow the root rather than be pulled back toward an old value. So I limit the list to the physics bones.

At the same moment as the snapshot, I record the world positions of the hips, the head, and the midpoint of the two feet. I use `LeftFoot` and `RightFoot` rather than toes because those are required humanoid bones. `Awake` already relies on `GetBoneTransform` for humanoid bones, so they should always resolve. I also note the time and clear a flag that says the root has not been realigned yet.

The blending itself goes into `LateUpdate`. That runs after the animator has written its pose for the frame, which is the only point where the animated pose can be mixed with the stored one. The weight toward the stored pose is one minus the elapsed time divided by a new public blend time, `ragdollToAnimBlendTime`, defaulting to 0.5 seconds, clamped to 0..1.

Every body part's rotation is slerped toward its stored rotation by that weight. Only the hips also lerp their position, because the other bones hang off the hips and get their positions from the hierarchy. Once the weight reaches zero, the state becomes animated. `IsRagdolled()` then turns false without anyone having to call `Ready()`.

A blend time of zero or less would divide by zero, and at the first frame that gives 0/0. `Mathf.Clamp01` passes NaN straight through, which would corrupt every bone. So when the time is not positive I use a weight of zero, which simply finishes on the first frame.

Before the first blended frame, the root has to be moved under the fallen body, or the blend would slide the whole body back across the floor to the old spot. On the first `LateUpdate` in blendToAnim I compare directions. The horizontal head-minus-feet direction of the ragdoll is set against the same direction in the freshly animated pose. I turn the root about the world up axis by the signed yaw between them, using `Atan2` and `DeltaAngle`.

I use that instead of `Quaternion.FromToRotation` because for opposite vectors it may pick a tilted axis. I only want yaw. If either direction is almost vertical, as with a standing idle pose, there is no meaningful heading and I skip the turn. After turning, I shift the root horizontally by the gap between the recorded ragdoll hips and the current animated hips, keeping the root's height.

For example, suppose the hips landed at (3, 0.2, 5), the root is at (0, 0, 0), and the animated hips sit at (0, 0.9, 0.1). With no usable heading, the root moves by (3, 0, 4.9) to (3, 0, 4.9). The animated hips end up at (3, 0.9, 5), directly over where the body lies.

Then, with the blend time at 0.5, a frame 0.25 seconds after the stop gives a weight of 0.5. Each bone sits halfway between the fallen rotation and the animated one. At 0.5 seconds or later the weight is 0 and the helper is animated again. Today the same sequence shows the animated pose at (0, 0.9, 0.1) on the very next frame, and the helper stays blendToAnim indefinitely.

`SetRagdolled(false, false)` leaves the animator off on purpose, so there is no animated pose to blend toward. In that case `LateUpdate` does nothing while the animator is disabled, and the state stays blendToAnim until `Ready()`, exactly as today. `Ready()` during a blend still forces animated and the blend stops on the next frame, since `LateUpdate` only acts in blendToAnim.

Moving the root's transform is the one outward effect a caller would notice. Anything else that drives that transform, such as a navigation or movement component on the zombie, probably needs checking so it does not fight the new position. I am keeping the root's height so ground placement stays untouched.

The comments need updating. The class summary should mention blending back. The `IsRagdolled` note should say the blend ends by itself. `SetRagdolled` must no longer claim that only `Ready` returns to animated, and the `isOnAnim` remark should mention that the blend then waits for `Ready`.

A test should cover several things. Right after the stop, with the animator on, a bone keeps its fallen rotation on the first late update. After half the blend time it is roughly halfway. After the full time `IsRagdolled()` is false. With `isOnAnim` false it stays true until `Ready()`. A zero blend time must finish immediately without NaN transforms, and the root's horizontal position must end up under the recorded hips.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Switches the rig under "Anim" between animator-driven and physics-driven.
+/// Switches the rig under "Anim" between animator-driven and physics-driven, and blends the
+/// fallen pose back into the animated one when physics stops.
 /// </summary>
 public class RagdollHelper : MonoBehaviour {
     List<Rigidbody> ragdollRigidbodies = new List<Rigidbody>();
@@ -24,6 +25,13 @@
     Collider[] colliders;
 
     Vector3 ragdolledHipPosition, ragdolledHeadPosition, ragdolledFeetPosition;
+    float ragdollingEndTime = -100.0F;
+    bool rootAligned;
+
+    /// <summary>
+    /// Seconds spent fading from the ragdoll pose into the animated pose.
+    /// </summary>
+    public float ragdollToAnimBlendTime = 0.5f;
 
     Animator anim;
     [HideInInspector] public Transform trAnim;
@@ -53,6 +61,12 @@
                 }
             }
             colliders = trAnim.GetComponentsInChildren<Collider>(true);
+            // Only the bones physics moves are blended; their children follow them.
+            foreach (Rigidbody rb in managedRigidbodies) {
+                BodyPart bodyPart = new BodyPart();
+                bodyPart.transform = rb.transform;
+                bodyParts.Add(bodyPart);
+            }
         }
         // Starts animated: every managed body kinematic and every collider off.
         SetKinematic(true);
@@ -60,7 +74,8 @@
 
 
     /// <summary>
-    /// Also true during blendToAnim, not only while fully ragdolled.
+    /// Also true during blendToAnim, not only while fully ragdolled; turns false once the blend
+    /// back into animation finishes.
     /// </summary>
     public bool IsRagdolled() {
         return state != RagdollState.animated;
@@ -72,7 +87,7 @@
     }
     /// <summary>
     /// Only animated to ragdolled and ragdolled to blendToAnim happen here; calls from any other
-    /// state do nothing, and only Ready returns to animated.
+    /// state do nothing. Ready, or the end of the blend while the animator runs, returns to animated.
     /// </summary>
     public void SetRagdolled(bool flag, bool isOnAnim = true) {
         if (flag) {
@@ -85,7 +100,8 @@
         else {
             if (state == RagdollState.ragdolled) {
                 SetKinematic(true);
-                // With isOnAnim false the animator stays off after physics stops.
+                // With isOnAnim false the animator stays off after physics stops, and the blend
+                // waits for Ready.
                 if (isOnAnim) {
                     anim.enabled = true;
                 }
@@ -94,8 +110,65 @@
                     b.storedRotation = b.transform.rotation;
                     b.storedPosition = b.transform.position;
                 }
-            }
-        }
+                ragdolledHipPosition = anim.GetBoneTransform(HumanBodyBones.Hips).position;
+                ragdolledHeadPosition = anim.GetBoneTransform(HumanBodyBones.Head).position;
+                ragdolledFeetPosition = GetFeetPosition();
+                ragdollingEndTime = Time.time;
+                rootAligned = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs after the animator has posed the rig, mixing in the pose stored when physics stopped so
+    /// the body fades from ragdoll to animation over ragdollToAnimBlendTime seconds.
+    /// </summary>
+    void LateUpdate() {
+        if (state != RagdollState.blendToAnim || !anim.enabled) {
+            return;
+        }
+        if (!rootAligned) {
+            AlignRootToRagdoll();
+            rootAligned = true;
+        }
+        float ragdollBlend = 0.0F;
+        if (ragdollToAnimBlendTime > 0.0F) {
+            ragdollBlend = Mathf.Clamp01(1.0F - (Time.time - ragdollingEndTime) / ragdollToAnimBlendTime);
+        }
+        Transform hips = anim.GetBoneTransform(HumanBodyBones.Hips);
+        foreach (BodyPart b in bodyParts) {
+            if (b.transform == hips) {
+                b.transform.position = Vector3.Lerp(b.transform.position, b.storedPosition, ragdollBlend);
+            }
+            b.transform.rotation = Quaternion.Slerp(b.transform.rotation, b.storedRotation, ragdollBlend);
+        }
+        if (ragdollBlend <= 0.0F) {
+            state = RagdollState.animated;
+        }
+    }
+
+    /// <summary>
+    /// Turns the root about world up to the fallen body's heading and moves it horizontally so the
+    /// animated hips lie over the ragdolled hips; the root keeps its height.
+    /// </summary>
+    void AlignRootToRagdoll() {
+        Vector3 ragdolledDirection = ragdolledHeadPosition - ragdolledFeetPosition;
+        Vector3 animatedDirection = anim.GetBoneTransform(HumanBodyBones.Head).position - GetFeetPosition();
+        ragdolledDirection.y = 0.0F;
+        animatedDirection.y = 0.0F;
+        if (ragdolledDirection.sqrMagnitude > 0.0001F && animatedDirection.sqrMagnitude > 0.0001F) {
+            float yaw = Mathf.DeltaAngle(
+                Mathf.Atan2(animatedDirection.x, animatedDirection.z) * Mathf.Rad2Deg,
+                Mathf.Atan2(ragdolledDirection.x, ragdolledDirection.z) * Mathf.Rad2Deg);
+            transform.rotation = Quaternion.AngleAxis(yaw, Vector3.up) * transform.rotation;
+        }
+        Vector3 offset = ragdolledHipPosition - anim.GetBoneTransform(HumanBodyBones.Hips).position;
+        offset.y = 0.0F;
+        transform.position += offset;
+    }
+
+    Vector3 GetFeetPosition() {
+        return 0.5F * (anim.GetBoneTransform(HumanBodyBones.LeftFoot).position + anim.GetBoneTransform(HumanBodyBones.RightFoot).position);
     }
 
     /// <summary>
